Saving a room with a bad first table number goes wrong. If the entry is empty or not a number, the user sees a message, but the save goes ahead and the room's start number becomes 0. If the number is out of range, the message appears, the old number is kept, and the rest is saved anyway. Either way the panel closes before the user can correct anything. A save with an invalid start number should store nothing, leave the room's name and number as they were, and keep the panel open at that entry with the same messages as today.

SaveChanges treats a bad start number as something to mention, not as a reason to stop. It copies the name into the selected Room first, then parses txtRoomNumber.Text. Each of the three failure paths shows a dialog and falls through to controller.saveRoom and controller.saveRoomsInXml. The method ends with HideConfigurationMode, so the user dismisses the message and finds the panel gone and the room already written.

The worst path is the FormatException one, because it does more than ignore the bad text: it sets TableStartNumber to 0. Take a room whose start number is 200 and whose entry the user has cleared. Today int.Parse("") throws FormatException, message 44466 appears, the number becomes 0, and that 0 is handed to the controller to be saved. A slip of the keyboard replaces a good value, and table numbers for that room probably start from the wrong place afterwards. With the new lines the same input shows the same message, the number stays 200, and neither controller call is reached.

The out-of-range path is milder but just as confusing. With 950 in the entry, the check firstTableNumber < 950 fails, message 44467 appears, and the previous number is kept while a changed name is still saved. The user has asked for one save and gets half of it. Under the new lines 950 shows 44467 and returns, with the name untouched as well. The accepted range does not move: 0 and 949 still pass, -1 and 950 still fail, and 99999999999 still arrives through OverflowException with 44467.

The order of work matters as much as the early return. If I only returned from the failure branches, the name would already have been copied into the Room in memory, and a later save from elsewhere could write it out. So I parse and check first, and assign Name and TableStartNumber together once nothing can refuse them. Every failure path returns, so firstTableNumber is definitely assigned by the time it is used after the try statement, and it needs no dummy starting value.

I keep int.Parse with its two catch blocks instead of moving to int.TryParse. TryParse gives a single false for both malformed text and a number too large for int, while the present code answers those with different messages. I also leave SaveChanges public and returning void, so a call to it still compiles. What a caller would notice is that it can now come back with configuration mode still on. Refusing and changing nothing is already how DeleteAndSave treats a lone room, so the behaviour fits the panel.

Keeping the panel open is only useful if the user can see what to fix. The save box can be pressed while the tables or objects section is showing, and the start number entry is then hidden. For that reason the refusal shows the message, opens the properties section through ShowForm(1), and gives txtRoomNumber the focus. All three failures need the same steps, so they share one small private method that takes the message number. I leave the typed text alone, so a near miss such as 95O can be corrected in place. The dialog is probably modal, which means the focus lands after it is dismissed; that is worth confirming by hand.

One case needs a check. If a stored room already has a start number outside 0 to 949, its entry is refused until someone corrects it, where today the other changes would still go through. I think that is right, since the message says what is at fault, but existing room data should be looked at. The comments that promise a save after every entry problem also become false, so I correct them.

A test should start with a room named "Main" at 200, type a new name, and try an empty entry, "abc", "-1", "950" and "99999999999". Each should leave name and number as they were, make no controller call and keep configuration mode on. Then "0" and "949" should store both values, reach both controller calls and leave configuration mode.

@@ -6,7 +6,7 @@
  * windowContext.roomsPanels[selectedRoom].Room and packs one clickable image per file into each
  * palette. Clicking a palette image changes that Room and its panel directly. SaveChanges or
  * DeleteAndSave then persists through windowContext.controller, rebuilds the room panels and
- * leaves configuration mode.
+ * leaves configuration mode. SaveChanges does none of this while the start number is invalid.
  */
 using System;
 using System.IO;
@@ -318,6 +318,7 @@
 		protected void OnEventbox1ButtonPressEvent (object o, ButtonPressEventArgs args)
 		{
 			// Saves only when the user answers Yes; any other answer leaves the edits unsaved.
+			// After a Yes, SaveChanges can still refuse an invalid start number.
 			if(MessageDG.ShowQuestionYesNo(windowContext, Constant.ApplicationName, Language.Translate(393))==MessageDG.MessageResponse.Yes)
 			{
 				SaveChanges();
@@ -341,39 +342,38 @@
 
 		/// <summary>
 		/// Copies the entries into the selected room, persists it, then swaps in a fresh panel and
-		/// leaves configuration mode. The name is always copied. Entry problems only show a message
-		/// and never stop the save.
+		/// leaves configuration mode. An invalid start number stops the save before the room is
+		/// touched, and the panel stays open.
 		/// </summary>
 		public void SaveChanges()
 		{
+			int firstTableNumber;
+
+			try
+			{
+				firstTableNumber=int.Parse(txtRoomNumber.Text);
+				// Accepts 0 to 949. For example, 950 or -1 shows message 44467.
+				if(firstTableNumber >= 950 || firstTableNumber < 0)
+				{
+					RejectFirstTableNumber(44467);
+					return;
+				}
+			}
+			catch(FormatException)
+			{
+				// Non-numeric or empty text shows message 44466.
+				RejectFirstTableNumber(44466);
+				return;
+			}
+			catch(OverflowException)
+			{
+				// A number too large for int, such as 99999999999, shows message 44467.
+				RejectFirstTableNumber(44467);
+				return;
+			}
+
 			windowContext.roomsPanels[windowContext.selectedRoom].Room.Name=txtRoomName.Text;
-
-			try
-			{
-				int firstTableNumber=int.Parse(txtRoomNumber.Text);
-				// Accepts 0 to 949. For example, 950 or -1 shows message 44467 and keeps the
-				// previous TableStartNumber.
-				if(firstTableNumber < 950 && firstTableNumber >= 0)
-				{
-					windowContext.roomsPanels[windowContext.selectedRoom].Room.TableStartNumber=firstTableNumber;
-				}
-				else
-				{
-					GTKViewUtils.ShowMessageDialog(windowContext, Language.Translate(44467));
-				}
-			}
-			catch(FormatException)
-			{
-				// Non-numeric or empty text shows message 44466 and resets the start number to 0.
-				GTKViewUtils.ShowMessageDialog(windowContext, Language.Translate(44466));
-				windowContext.roomsPanels[windowContext.selectedRoom].Room.TableStartNumber=0;
-			}
-			catch(OverflowException)
-			{
-				// A number too large for int, such as 99999999999, shows message 44467 and keeps
-				// the previous value.
-				GTKViewUtils.ShowMessageDialog(windowContext, Language.Translate(44467));
-			}
+			windowContext.roomsPanels[windowContext.selectedRoom].Room.TableStartNumber=firstTableNumber;
 
 			// The room is saved at its index first, and then the whole room set is written as XML.
 			windowContext.controller.saveRoom(windowContext.roomsPanels[windowContext.selectedRoom].Room, windowContext.selectedRoom);
@@ -389,6 +389,17 @@
 			windowContext.createVerticalButton();
 
 			windowContext.HideConfigurationMode();
+		}
+
+		/// <summary>
+		/// Shows the given message and takes the user back to the start number entry. The
+		/// properties section is opened first because another section may be showing.
+		/// </summary>
+		private void RejectFirstTableNumber(int messageId)
+		{
+			GTKViewUtils.ShowMessageDialog(windowContext, Language.Translate(messageId));
+			ShowForm(1);
+			txtRoomNumber.GrabFocus();
 		}
 
 		private void DeleteAndSave()
